The agent member dialog fails silently or with bare exceptions when something goes wrong. If InitDialog is called while the dialog is disabled, the server reply is dropped and no rows appear, with no message. A toggle whose label is not at child index 1, or a row prefab without MemberItemHandler, only shows up as a NullReferenceException deep in filtering or row building. Members with a null name or id break the search later. I want clear, tagged console messages that point to these causes, plus optional verbose tracing of requests, replies, row builds and empty searches. Visible behaviour must stay the same.

The handler's flow is simple. InitDialog stores the club and agent ids and asks ControllerLobby for the members. The reply reaches OnGetAgentMembers, which stores the list and calls SetFilterPanel(Filter.Rake). That recolours the three toggle labels, closes the filter panel and calls SetData, which destroys the old rows, builds one row per member and reapplies the search text. Nothing on this path writes to the console, so when the dialog stays empty or throws, the only clue is a stack trace or nothing.

The first silent failure is the one the InitDialog summary already admits. Rows appear only while the object is enabled, because OnGetAgentMembers is subscribed in OnEnable. If a caller runs InitDialog before activating the dialog, the request goes out, the reply fires while nobody listens, and the panel stays empty. The code cannot fix the caller's ordering, but it can report it. In InitDialog I check isActiveAndEnabled and log a warning with both ids, saying the reply will not build rows unless the object is enabled before it arrives. I do not re-subscribe or queue anything, because that would change when and how often the handler runs.

The second weakness is the scene wiring. SetFilterPanel reaches into each toggle with transform.GetChild(1).GetComponent<Text>().color. If a toggle has fewer than two children, GetChild throws. If the child has no Text, the colour assignment throws a NullReferenceException with no hint about which toggle is wrong. SetData's Instantiate(goMemberItem) followed by GetComponent<MemberItemHandler>().SetData has the same problem for the row prefab. I check these once, at the start of OnEnable, before the listeners are added. A per-call check inside SetFilterPanel would fire on every toggle change and every reply, and turning the exception into a skipped colour change would quietly alter behaviour. A check at enable names the broken reference right away and still leaves the later lines to fail exactly as they do today.

That check runs first in OnEnable because a null toggle would already throw at AddListener a few lines later. Logging before that point means the console shows which field is unassigned before the exception. For each toggle the helper reports, in this order, that the toggle is unassigned, that it has too few children (with the actual childCount), or that the child at index 1 has no Text (with that child's name). For the prefab it reports an unassigned goMemberItem or a prefab without MemberItemHandler. These are errors, not verbose messages, because each one guarantees a later exception.

The third gap is data quality. SearchMember calls _Name.ToLower() and _UserId.ToLower() on every row. A member whose PlayerName or NewUserId is null therefore builds a row without complaint, then throws the first time someone types in the search box, or right away if search text is already present when SetData reapplies it. While building rows in SetData I log a warning for any item with either field null, showing both values, so the later exception can be traced to a specific member. The row is still built as before.

Beyond these errors and warnings, the common question is simply "did the reply arrive and how many rows did it make". For that I add a serialized verboseLogging flag, off by default, and a LogVerbose helper that prefixes messages with the same tag and passes this as context, so clicking the message selects the dialog. The verbose messages are the outgoing request with its ids, the reply count, SetData being skipped because no list has arrived, the number of rows built with the active filter, and a search that matched nothing. A null reply in OnGetAgentMembers is a warning instead, because it always means an empty dialog. A serialized field is a prefab-side setting only. It touches no protocol or saved data, and existing prefabs deserialize it as false.

A fixed "[AgentMemberHandler] " prefix is the cheapest way to make these lines filterable in the console, since several sibling handlers build Member rows in similar ways and would otherwise log look-alike messages. I keep the prefix as a const next to the flag rather than repeating the literal.

The no-match branch of SearchMember currently hides every row and shows the "No data found!" toast. I add one verbose line before the toast giving the search text and DataList.Count. The toast text, its timing and the hiding stay exactly as they are. I log only in this branch because the match branch runs on every keystroke and its count would have to be recomputed just for logging.

Two examples. First, a dialog whose BtnRake has only one child. Today OnEnable succeeds, the reply arrives, SetFilterPanel(Filter.Rake) reaches BtnRake.transform.GetChild(1) and throws an out-of-range exception that names nothing useful. With the change, enabling the dialog first logs "[AgentMemberHandler] BtnRake has 1 children; SetFilterPanel expects a Text at child index 1.", with the toggle as context, and the same exception still follows later. Second, three rows with verbose logging on and the text "zz" typed. Today all rows hide and the toast appears. Afterwards the same happens, and the console also shows "[AgentMemberHandler] Search 'zz' matched none of 3 rows."

Edge cases. With AgentMembers still null, SetData already clears rows and returns before touching the total. The new verbose message says so and the return stays where it is. String concatenation with a null PlayerName gives an empty segment in C#, so the warning itself cannot throw. isActiveAndEnabled is false both when the GameObject is inactive and when the component is disabled, and either way the OnEnable subscription is missing, so the warning is accurate in both cases. The enum in "SetData(" + filterOn + ")" prints its name, matching what the label already shows.

No other code has to change. Member and every call of new Member elsewhere keep their fields and meaning, InitDialog, OnGetAgentMembers, SetData and SearchMember keep their signatures, and OnDisable is untouched because the new helpers subscribe nothing.

A test should pin down four things. InitDialog on a disabled instance logs exactly one warning and still calls GetAgentMember. A toggle with one child produces the child-count error during OnEnable. A member with a null NewUserId produces the warning while its row is still built. With verboseLogging false, a normal reply and search produce no log output at all, so the quiet default is kept.

@@ -35,6 +35,10 @@
     [SerializeField] private Toggle BtnWinning;
     [SerializeField] private Toggle BtnHand;
 
+    [Header("Diagnostics")]
+    [SerializeField] private bool verboseLogging = false;
+    const string LogTag = "[AgentMemberHandler] ";
+
     string _ClubId;
     string _AgentId;
 
@@ -55,6 +59,8 @@
 
     private void OnEnable()
     {
+        ValidateReferences();
+
         TxtSearchMember.text = string.Empty;
 
         BtnClose.onClick.AddListener(() => { gameObject.SetActive(false); });
@@ -82,6 +88,52 @@
     }
 
     /// <summary>
+    /// Reports scene wiring that SetFilterPanel and SetData rely on. It only logs; the later
+    /// lines still fail as before when a reference is wrong.
+    /// </summary>
+    private void ValidateReferences()
+    {
+        ValidateToggleLabel(BtnRake, "BtnRake");
+        ValidateToggleLabel(BtnWinning, "BtnWinning");
+        ValidateToggleLabel(BtnHand, "BtnHand");
+
+        if (goMemberItem == null)
+        {
+            Debug.LogError(LogTag + "goMemberItem is not assigned; member rows cannot be built.", this);
+        }
+        else if (goMemberItem.GetComponent<MemberItemHandler>() == null)
+        {
+            Debug.LogError(LogTag + "goMemberItem '" + goMemberItem.name + "' has no MemberItemHandler; SetData will fail when building rows.", this);
+        }
+    }
+
+    private void ValidateToggleLabel(Toggle toggle, string toggleName)
+    {
+        if (toggle == null)
+        {
+            Debug.LogError(LogTag + toggleName + " is not assigned.", this);
+            return;
+        }
+        if (toggle.transform.childCount < 2)
+        {
+            Debug.LogError(LogTag + toggleName + " has " + toggle.transform.childCount + " children; SetFilterPanel expects a Text at child index 1.", toggle);
+            return;
+        }
+        if (toggle.transform.GetChild(1).GetComponent<Text>() == null)
+        {
+            Debug.LogError(LogTag + toggleName + " child '" + toggle.transform.GetChild(1).name + "' at index 1 has no Text; SetFilterPanel cannot color its label.", toggle);
+        }
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
+
+    /// <summary>
     /// This only sends the request. Rows appear when OnGetAgentMembers is raised, which happens
     /// only while this object is enabled, since the handler is subscribed in OnEnable.
     /// </summary>
@@ -90,6 +142,12 @@
         _ClubId = ClubId;
         _AgentId = AgentId;
 
+        if (!isActiveAndEnabled)
+        {
+            Debug.LogWarning(LogTag + "InitDialog(club " + ClubId + ", agent " + AgentId + ") called while disabled; OnGetAgentMembers is not subscribed, so the reply will not build rows unless the object is enabled before it arrives.", this);
+        }
+        LogVerbose("Requesting members for club " + ClubId + ", agent " + AgentId + ".");
+
         ControllerLobby.instance.GetAgentMember(_ClubId, _AgentId);
     }
 
@@ -98,6 +156,15 @@
     /// </summary>
     public void OnGetAgentMembers(List<ClubMemberList> data)
     {
+        if (data == null)
+        {
+            Debug.LogWarning(LogTag + "OnGetAgentMembers received a null list for club " + _ClubId + ", agent " + _AgentId + "; no rows will be shown.", this);
+        }
+        else
+        {
+            LogVerbose("Received " + data.Count + " members for club " + _ClubId + ", agent " + _AgentId + ".");
+        }
+
         AgentMembers = data;
         SetFilterPanel(Filter.Rake);
     }
@@ -166,18 +233,28 @@
         // Old rows are destroyed before the null check. A null list therefore leaves no rows and
         // an unchanged total.
         ClearData();
-        if (AgentMembers == null) return;
+        if (AgentMembers == null)
+        {
+            LogVerbose("SetData(" + filterOn + ") skipped: no member list received yet; total left unchanged.");
+            return;
+        }
 
         TxtTotalMember.text = "Member : " + AgentMembers.Count;
 
         foreach (ClubMemberList item in AgentMembers)
         {
+            if (item.PlayerName == null || item.NewUserId == null)
+            {
+                Debug.LogWarning(LogTag + "Member with PlayerName '" + item.PlayerName + "' and NewUserId '" + item.NewUserId + "' has a null field; searching will fail on this row.", this);
+            }
+
             GameObject go = Instantiate(goMemberItem);
             go.transform.SetParent(goMemberItemParent, false);
             go.SetActive(true);
             AgentMembersList.Add(new Member() { _gameObject = go, _Name = item.PlayerName, _UserId = item.NewUserId });
             go.GetComponent<MemberItemHandler>().SetData(item, filterOn);
         }
+        LogVerbose("Built " + AgentMembersList.Count + " rows with filter " + filterOn + ".");
         // Reapplies the current search text so the new rows follow it.
         SearchMember(TxtSearchMember.text, AgentMembersList);
     }
@@ -221,6 +298,7 @@
                     item._gameObject.SetActive(false);
                 }
                  
+                LogVerbose("Search '" + SearchText + "' matched none of " + DataList.Count + " rows.");
                 MessageToast.instance.ShowMessage("No data found!");
             }
         }
